The per-plate rows of a plate block do not survive a change to the block. If a plate is inserted or removed in the middle and the same view model is refreshed, split and shorten settings are paired by position, so they slide onto the wrong plates. RefreshItems alone can also run out of range, and bindings never learn that rows, UI data or column visibility were replaced. Each plate should keep its own settings and row through a refresh, RefreshItems should be safe to call by itself, and bound views should follow. First-time setup and stored data must stay as they are.

The present refresh treats position as identity. RefreshItems walks the definition items with a counter and gives each one the split data entry at the same index, in a brand-new collection. The only preparation is the Synch call in CreateSplitParameters, which resizes the list at its tail. That is fine when the list is first filled, but wrong once a plate goes in or out anywhere but the end, because nothing remembers which entry was edited for which plate.

Take plates A, B and C with entries a, b and c, and remove B. Today Synch sees three entries and two items and drops the last entry, leaving a and b. The rows become A with a and C with b: C takes over the settings of the plate that is gone, and its own are lost. Inserting X at the front is no better: a default is appended and the rows read X with a, A with b, B with c and C with the default.

The second weakness is that RefreshItems is public but leans on somebody else having resized the list. Called alone after a plate is added, it indexes one past the end of PlateSplitData and throws. Called alone after a removal, it quietly pairs by position. Since a refresh is precisely what one wants after the items change, the preparation belongs inside it, and CreateSplitParameters can simply call it.

The third is in the property comment itself: the collection is replaced and the class raises no notification, so a binding keeps showing the old rows until it re-reads the property. UiData and ColumnsVisibility are plain auto-properties with the same limitation. I make the view model implement INotifyPropertyChanged for these three. GroupBoxName arrives through the constructor and CreateSplitParameters does not touch it, so I leave it alone.

For the pairing I considered storing some plate key in each FrameJoinSplitData. That would alter stored data and need a key the items may not have. The rows already hold what is needed: each one knows its item, and it can also remember the entry it was built from. So the rows of the previous refresh serve as the memory, and a new Realign method on PlateSplitShortenSettings uses them to reorder the entries before Synch runs. The stored list keeps its shape, one entry per plate in plate order.

Realign works in two passes. The first matches each current item to an earlier row by reference and claims that row's entry. The second handles unmatched items: if the row that stood at the same position is unclaimed, its plate has left, so the newcomer inherits that entry; otherwise it gets a fresh FrameJoinSplitData. With B removed the list becomes a, c, so C keeps c. With X at the front, the row at position 0 belongs to A and is claimed, so X gets a default while A, B and C keep a, b and c.

The inheritance rule is deliberate. If a plate is swapped for another object at the same position, or the whole block definition is replaced with new objects, positional pairing is the best guess available and is what happens today. When nothing matches, the second pass gives the first entries by index and defaults beyond them, the same outcome as Synch alone. I therefore need no special case for a replaced block.

The claimed flags matter when the same item object occurs twice in a definition. A plain index lookup would return the first row both times, and two plates would share one entry, so editing one would change the other. By claiming rows in order, the first occurrence takes the first entry and the second takes the second.

Realign must also not trust stale rows. Somebody could assign a different PlateSplitData list after the rows were built, and writing the old entries back would undo that. IsPairedWith therefore requires the same count and the same entry object at every position, and otherwise Realign does nothing and Synch decides by position. The same check covers the first call, when PlateItems is still null, and rows built with the existing two-argument constructor, which carry no split data reference.

That first call is the common path. The view model that holds both plates creates a new block view model for the top and one for the bottom and calls CreateSplitParameters on each. A new instance has no earlier rows, so its rows pair by position exactly as they do now. The improved pairing applies when one instance is refreshed repeatedly; a plate change made between two separate instances is still paired by position, and I accept that limit instead of inventing a stored identity.

For the rows I update the collection in place. An existing row whose item is still present is moved to its index, a missing one is inserted, and whatever ends up behind the last item is trimmed. For A, B, C becoming A, C, the row of C moves to index 1, B is pushed to index 2 and then removed. A grid should therefore keep its selection on surviving rows. A caller that held the old collection now sees it change, and the changes have to happen on the thread that owns the view, which is probably already the case for these dialogs.

I do not reuse the FrameJoinSplitDataVm inside a row. Today every refresh wraps the entry anew, so values changed outside the view model are picked up, and isTJoin may differ between calls. Rebind keeps the row but gives it a fresh wrapper, and the row raises a notification for SplitSettings. The reference to the raw entry is internal, so a grid that generates its columns does not gain one.

In CreateSplitParameters I fill the available types before assigning UiData. With notification in place, the present order would announce an object whose type list is still empty and say nothing when it is filled. The setters raise every time, without comparing values, because the same UiData object can come back with new types in it. Which object is chosen, and the write into the block's own UiData, stay as they are.

Tests should pin down a removal from the middle, an insertion at the front, a swap of two plates, and a single plate replaced in place, checking both PlateSplitData order and the row objects. They should also cover a definition holding the same item twice, RefreshItems called alone after a plate is added, and a PlateSplitData list replaced between refreshes. Last, a first call with one stored entry and three plates should still give that entry followed by two defaults, and PropertyChanged for UiData should fire only once its types are filled.

@@ -2,12 +2,15 @@
  * Builds the per-plate editing rows for one plate block and keeps the stored split settings
  * aligned with the block's items. PlateBlockSplitShortenVm pairs the nth definition item with the
  * nth FrameJoinSplitData in a PlateSplitShortenSettings. CreateSplitParameters must run first: it
- * picks the UI data and column visibility, resizes the settings list with Synch, then rebuilds the
- * rows. TopAndBottomPlateSplitShortenSettings seeds top and bottom plate settings from an end
+ * picks the UI data and column visibility, then calls RefreshItems, which may be called again on its
+ * own after the block's items change. RefreshItems keeps each entry with its item (Realign), resizes
+ * the settings list with Synch and updates the rows in place.
+ * TopAndBottomPlateSplitShortenSettings seeds top and bottom plate settings from an end
  * connection's split info. PlateSplitShortenSettings answers whether any entry has an active split
  * or shorten, or whether all lengthen distances are zero.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ZenveFen.ElementExtentions.StorageClasses;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -20,18 +23,53 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Split
 {
-    public class PlateBlockSplitShortenVm
+    public class PlateBlockSplitShortenVm : INotifyPropertyChanged
     {
         private readonly PlateSettings _plateSettings;
         private readonly PlateSplitShortenSettings _plateSplitSettings;
-        /// <summary>
-        /// RefreshItems replaces this collection with a new one, and the class raises no change
-        /// notification, so a binding sees the new rows only if it re-reads the property.
-        /// </summary>
-        public ObservableCollection<PlateItemAndSplitShortenSettings> PlateItems { get; set; }
-
-        public CustomConnectionBaseUiData UiData { get; set; } = new CustomConnectionBaseUiData();
-        public FrameJoinSplitDataVmColumnVisibility ColumnsVisibility { get; set; }
+        private ObservableCollection<PlateItemAndSplitShortenSettings> _plateItems;
+        private CustomConnectionBaseUiData _uiData = new CustomConnectionBaseUiData();
+        private FrameJoinSplitDataVmColumnVisibility _columnsVisibility;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Null until the first RefreshItems, which creates the collection. Later refreshes change
+        /// the same instance in place, so bindings follow through its collection notifications.
+        /// </summary>
+        public ObservableCollection<PlateItemAndSplitShortenSettings> PlateItems
+        {
+            get => _plateItems;
+            set
+            {
+                _plateItems = value;
+                RaisePropertyChanged(nameof(PlateItems));
+            }
+        }
+
+        /// <summary>
+        /// Always notifies, because the same object can be assigned again with new types in it.
+        /// </summary>
+        public CustomConnectionBaseUiData UiData
+        {
+            get => _uiData;
+            set
+            {
+                _uiData = value;
+                RaisePropertyChanged(nameof(UiData));
+            }
+        }
+
+        public FrameJoinSplitDataVmColumnVisibility ColumnsVisibility
+        {
+            get => _columnsVisibility;
+            set
+            {
+                _columnsVisibility = value;
+                RaisePropertyChanged(nameof(ColumnsVisibility));
+            }
+        }
+
         public string GroupBoxName { get; set; }
 
         public PlateBlockSplitShortenVm(PlateSplitShortenSettings plateSplitSettings, PlateSettings plateSettings, 
@@ -50,55 +88,133 @@
 
             // UiData is taken from the plate block itself, or from the caller when the block has
             // none, and the caller's available types are used only when it has none.
-            this.UiData = this._plateSettings.Block.UiData ?? uiData;
+            CustomConnectionBaseUiData chosenUiData = this._plateSettings.Block.UiData ?? uiData;
             // Runs when the chosen UiData has a null or empty type list. Assigning here writes
             // into the block's own UiData object when that one was chosen.
-            if (UiData?.AllAvailableTypes?.Any() != true)
-            {
-                this.UiData.AllAvailableTypes = uiData?.AllAvailableTypes;
-            }
+            if (chosenUiData?.AllAvailableTypes?.Any() != true)
+            {
+                chosenUiData.AllAvailableTypes = uiData?.AllAvailableTypes;
+            }
+
+            // Assigned only now, so that the notification announces an object with its types filled.
+            this.UiData = chosenUiData;
 
             // Identity comes from the UiData chosen above (the block's, when it has one), so
             // column visibility follows the block.
             this.ColumnsVisibility = new FrameJoinSplitDataVmColumnVisibility(isTJoin, isVJoin, this.UiData?.Identity, connectionType);
 
-            // Synch must come before RefreshItems, which indexes PlateSplitData by item position
-            // and would go out of range if the list were shorter than the item list.
+            RefreshItems(isTJoin);
+        }
+
+        /// <summary>
+        /// Can be called again on its own after items were inserted, removed or moved in the block.
+        /// An item that is still present keeps its split data and its row; only the split settings
+        /// view model inside the row is created anew.
+        /// </summary>
+        public void RefreshItems(bool isTJoin)
+        {
+            var items = _plateSettings.Block.Definition.Items;
+
+            // Realign reads the pairing of the previous refresh, so it runs before the rows change.
+            // Synch then guarantees one entry per item for the indexing below.
+            this._plateSplitSettings.Realign(this.PlateItems, items);
             this._plateSplitSettings.Synch(this._plateSettings.Block);
-            RefreshItems(isTJoin);
-        }
-
-        /// <summary>
-        /// Assumes PlateSplitData has at least as many entries as the block definition has items,
-        /// which Synch guarantees.
-        /// </summary>
-        public void RefreshItems(bool isTJoin)
-        {
-            this.PlateItems = new  ObservableCollection<PlateItemAndSplitShortenSettings>();
+
+            if (this.PlateItems == null)
+            {
+                this.PlateItems = new ObservableCollection<PlateItemAndSplitShortenSettings>();
+            }
+
             // The index pairs each definition item with the split data entry at the same position.
             int indx = 0;
-            foreach (var pi in _plateSettings.Block.Definition.Items)
-            {
-                this.PlateItems.Add(new PlateItemAndSplitShortenSettings(pi, 
-                  new FrameJoinSplitDataVm(  this._plateSplitSettings.PlateSplitData[indx], 
-                    isTJoin)));
+            foreach (var pi in items)
+            {
+                var splitData = this._plateSplitSettings.PlateSplitData[indx];
+                int rowIndx = FindRow(pi, indx);
+
+                if (rowIndx < 0)
+                {
+                    this.PlateItems.Insert(indx, new PlateItemAndSplitShortenSettings(pi, splitData, isTJoin));
+                }
+                else
+                {
+                    if (rowIndx != indx)
+                    {
+                        this.PlateItems.Move(rowIndx, indx);
+                    }
+                    this.PlateItems[indx].Rebind(splitData, isTJoin);
+                }
 
                 indx++;
             }
+
+            // Rows whose items left the block have been pushed behind the current ones.
+            while (this.PlateItems.Count > indx)
+            {
+                this.PlateItems.RemoveAt(this.PlateItems.Count - 1);
+            }
+        }
+
+        private int FindRow(CustomJoinItemWithType item, int startIndx)
+        {
+            for (int i = startIndx; i < this.PlateItems.Count; i++)
+            {
+                if (ReferenceEquals(this.PlateItems[i].Item, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
 
 
-    public class PlateItemAndSplitShortenSettings
+    public class PlateItemAndSplitShortenSettings : INotifyPropertyChanged
     {
+        private FrameJoinSplitDataVm _splitSettings;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CustomJoinItemWithType Item { get; set; }
-        public FrameJoinSplitDataVm SplitSettings { get; set; }
+
+        public FrameJoinSplitDataVm SplitSettings
+        {
+            get => _splitSettings;
+            set
+            {
+                _splitSettings = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SplitSettings)));
+            }
+        }
+
+        /// <summary>
+        /// The stored entry behind SplitSettings, or null when the row was built from a view model.
+        /// </summary>
+        internal FrameJoinSplitData SplitData { get; private set; }
 
         public PlateItemAndSplitShortenSettings(CustomJoinItemWithType item, FrameJoinSplitDataVm splitSettings)
         {
             this.Item = item;
             this.SplitSettings = splitSettings;
+        }
+
+        internal PlateItemAndSplitShortenSettings(CustomJoinItemWithType item, FrameJoinSplitData splitData, bool isTJoin)
+        {
+            this.Item = item;
+            Rebind(splitData, isTJoin);
+        }
+
+        internal void Rebind(FrameJoinSplitData splitData, bool isTJoin)
+        {
+            this.SplitData = splitData;
+            this.SplitSettings = new FrameJoinSplitDataVm(splitData, isTJoin);
         }
     }
 
@@ -161,6 +277,49 @@
         }
 
         /// <summary>
+        /// Reorders the entries so that each stays with the item it was paired with in rows. An item
+        /// without a row takes the entry at its position if that entry's item is gone, otherwise a
+        /// default. Does nothing when rows no longer describe the current list.
+        /// </summary>
+        internal void Realign(System.Collections.Generic.IList<PlateItemAndSplitShortenSettings> rows,
+            System.Collections.Generic.IEnumerable<CustomJoinItemWithType> items)
+        {
+            if (!IsPairedWith(rows))
+            {
+                return;
+            }
+
+            var newItems = items.ToList();
+            var aligned = new FrameJoinSplitData[newItems.Count];
+            // Each row is used once, so an item that occurs twice does not share one entry.
+            var claimed = new bool[rows.Count];
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    if (!claimed[k] && ReferenceEquals(rows[k].Item, newItems[i]))
+                    {
+                        claimed[k] = true;
+                        aligned[i] = rows[k].SplitData;
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (aligned[i] == null)
+                {
+                    aligned[i] = i < rows.Count && !claimed[i] ? rows[i].SplitData : new FrameJoinSplitData();
+                }
+            }
+
+            this.PlateSplitData.Clear();
+            this.PlateSplitData.AddRange(aligned);
+        }
+
+        /// <summary>
         /// Resizes the list to the block's item count while keeping existing entries at lower
         /// indexes. With 5 entries and 3 items, entries 3 and 4 are removed; with 1 entry and 3
         /// items, two defaults are appended. Any exception, for example from a null block, is
@@ -219,5 +378,18 @@
         {
             return this.PlateSplitData?.All(item =>item.LengthenDistance.IsZero()) == true;
         }
+
+        /// <summary>
+        /// True when the rows were built from exactly the entries now in the list, in this order.
+        /// </summary>
+        private bool IsPairedWith(System.Collections.Generic.IList<PlateItemAndSplitShortenSettings> rows)
+        {
+            if (rows == null || this.PlateSplitData == null || rows.Count != this.PlateSplitData.Count)
+            {
+                return false;
+            }
+
+            return !rows.Where((row, i) => !ReferenceEquals(row.SplitData, this.PlateSplitData[i])).Any();
+        }
     }
 }
